Several manager calls come in pairs: a cross reference that is added must later be removed with the same source node and manager, a linked model must be unlinked with the same root id and returned handle, and a data, call or event history update transaction must be finished. Today every caller has to store those arguments and remember the second call on each path, including when something in between throws. Callers should be able to leave the second half of each pair to one disposable owner. Existing implementations and callers must keep working unchanged.

The interfaces describe five pairs of calls, and in each one the second call depends on something the first one established. AddCrossReference and RemoveCrossReference share a source node id and a manager. LinkModelToNode returns a ModelHandle that UnlinkModelFromNode wants back with the same rootId. BeginDataTransaction, BeginCallTransaction and BeginHistoryUpdateEventTransaction each give out a handle that belongs in the matching Finish call. Nothing in these signatures helps a caller keep the two halves together; the comment on LinkModelToNode simply says the handle must be kept.

That leaves the bookkeeping to every caller. A node manager that adds cross references at startup needs its own list of pairs to take them out again, and one that links models needs a second list of root ids with handles. For transactions the difficulty is the path rather than the storage: the operations are begun between the opening and the finishing call, and an exception there skips the finish unless the caller writes a try/finally. The sampling code, for one, begins a data transaction and then begins reads under it, so this is an ordinary shape in the program.

What I want is one object that holds the closing calls still owed and makes them when it is disposed. I call it ClosingCallScope. A using block then covers a transaction, and a field of a node manager, disposed in Shutdown, covers cross references and model links. The caller no longer has to repeat the arguments, because they are captured at the moment the first call succeeds.

The obvious alternative is to change the interfaces, for instance so that LinkModelToNode returns something disposable. I rule that out because every implementing class would have to follow, and so would every caller that expects a ModelHandle. Adding new interface members has the same effect on implementers unless default interface bodies are available, and I do not want this to depend on the language version or the runtime. Extension methods beside the interfaces reach every implementation through the members it already has, and leave the contracts alone.

For the two pairs whose first call reports no status, the extension makes that call itself. AddCrossReference and LinkModelToNode get an overload with the scope as its first argument; it forwards to the interface member and only then records the closing call. If the first call throws, nothing is recorded, so the scope never removes a pair that was not added. A null scope is rejected before the forwarded call, since otherwise the reference would be in place by the time the failure surfaced, with nobody left to remove it.

The transactions need a different treatment because their Begin methods return a StatusCode. Whether a finish is owed depends on that status, and the caller already has to look at it to decide whether to go on. So the extension takes only the handle, and its comment says to call it after a successful begin. Wrapping Begin as well would mean repeating long parameter lists and judging the status on the caller's behalf, for no gain over one extra line at the call site.

The names of these three extensions have to differ. A single FinishWith on IIOManager and on IMethodManager would take the same scope and TransactionHandle, and a class that implements both interfaces, as a full node manager probably does, would make the call ambiguous. FinishDataTransactionWith, FinishCallTransactionWith and FinishHistoryUpdateEventTransactionWith are long, but each one names exactly the member it leads to.

Take a manager that adds the pairs (n1, B) and (n2, B) to manager A and then shuts down. At present it must keep both pairs and call A.RemoveCrossReference twice with matching arguments; forgetting n2 leaves that entry behind silently. With a scope it calls A.AddCrossReference(scope, n1, B) and A.AddCrossReference(scope, n2, B), and disposing the scope calls RemoveCrossReference(n2, B) and then RemoveCrossReference(n1, B). If the second add throws, the scope holds only n1, and disposing it removes only n1.

Take also a data transaction with three reads where the second BeginRead throws. Written as a plain sequence, the exception leaves before FinishDataTransaction, so that handle is never finished. With the handle given to a scope in a using block, the exception still reaches the caller, but FinishDataTransaction runs once with that handle on the way out. On the normal path it runs at the end of the block, after the third read, which is the order the interface asks for.

Closing calls run latest first, the usual order for undoing steps that may build on each other. One that throws must not stop the rest, or a single failing unlink would keep every earlier link alive. So Dispose makes all the calls, collects what was thrown, and reports it afterwards in an AggregateException. The cost is that a failing finish inside a using block replaces an exception already on its way out of the block. I accept that, because swallowing the failure would hide a transaction that did not finish, and a try/finally written by hand behaves the same way.

Each closing call is taken off the list before it is made, so a second Dispose does nothing, and a closing call that failed is not tried again. It also means a scope can be filled again after it has been disposed, which suits a node manager that is shut down and started once more. The list is guarded by a lock because links may be made from more than one thread, but the calls themselves run outside it: they go into other managers, and holding a lock across them invites a deadlock.

There is one new way to go wrong: making a closing call directly while a scope still holds it, which would then make it twice. The scope cannot notice that, so the comments on the scope and on the removal say it plainly. I considered letting a caller withdraw a single entry, but a link with a lifetime of its own can simply have its own scope. The comment on LinkModelToNode also has to change, since keeping the handle is no longer always the caller's task.

Existing calls bind as before. The new overloads carry an additional leading ClosingCallScope argument, and instance members are considered before extension methods, so the root node manager's forwarding of AddCrossReference still reaches the interface member. One thing remains to be checked: whether any mapping manager returns null from LinkModelToNode to signal a refusal. The scope passes back whatever it was given, as a caller pairing the calls by hand would do.

Tests can use small fake managers that record their calls. They should pin down that each of the five closing calls receives the matching arguments or handle from its opening call, that the order is reversed, and that an opening call which throws leaves nothing owed. They should also cover a null scope rejected before the manager is touched, a second Dispose that makes no calls, and a throwing closing call in the middle of three, where the other two are still made and the AggregateException holds exactly the one failure.

@@ -54,7 +54,29 @@
         /// other manager; a removal names the same pair that was added.
         /// </summary>
         void AddCrossReference(NodeId sourceNodeId, INodeManager manager);
+        /// <summary>
+        /// A pair added through a ClosingCallScope is removed by that scope; its caller must not
+        /// make this call as well.
+        /// </summary>
         void RemoveCrossReference(NodeId sourceNodeId, INodeManager manager);
+    }
+
+    /// <summary>Adds cross references whose removal is left to a ClosingCallScope.</summary>
+    public static class NodeManagerScopeExtensions
+    {
+        /// <summary>
+        /// The removal is recorded only after the pair was added, so nothing is owed when
+        /// AddCrossReference throws.
+        /// </summary>
+        public static void AddCrossReference(this INodeManager nodeManager, ClosingCallScope scope, NodeId sourceNodeId, INodeManager manager)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+            nodeManager.AddCrossReference(sourceNodeId, manager);
+            scope.AddClosingCall(() => nodeManager.RemoveCrossReference(sourceNodeId, manager));
+        }
     }
 
     /// <summary>A node manager with the extended members.</summary>
@@ -103,10 +125,29 @@
     {
         /// <summary>
         /// The returned ModelHandle must be kept; UnlinkModelFromNode takes it back together with
-        /// the same rootId.
+        /// the same rootId. The overload with a ClosingCallScope leaves both to the scope.
         /// </summary>
         ModelHandle LinkModelToNode(NodeId rootId, object instance, object syncLock, IModelMapper mapper, double minimumSamplingInterval);
         void UnlinkModelFromNode(NodeId rootId, ModelHandle handle);
+    }
+
+    /// <summary>Links models whose unlinking is left to a ClosingCallScope.</summary>
+    public static class ObjectMappingManagerScopeExtensions
+    {
+        /// <summary>
+        /// The scope keeps rootId and the ModelHandle for UnlinkModelFromNode; the handle is still
+        /// returned for other uses.
+        /// </summary>
+        public static ModelHandle LinkModelToNode(this IObjectMappingManager mappingManager, ClosingCallScope scope, NodeId rootId, object instance, object syncLock, IModelMapper mapper, double minimumSamplingInterval)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+            ModelHandle handle = mappingManager.LinkModelToNode(rootId, instance, syncLock, mapper, minimumSamplingInterval);
+            scope.AddClosingCall(() => mappingManager.UnlinkModelFromNode(rootId, handle));
+            return handle;
+        }
     }
 
     /// <summary>Reads, writes and samples node attributes.</summary>
@@ -119,6 +160,10 @@
         /// only a size hint.
         /// </summary>
         StatusCode BeginDataTransaction(RequestContext context, uint totalItemCountHint, double maxAge, TimestampsToReturn timestampsToReturn, TransactionType transactionType, Delegate callback, object callbackData, out TransactionHandle handle);
+        /// <summary>
+        /// FinishDataTransactionWith leaves this call to a ClosingCallScope, which makes it even
+        /// when beginning one of the operations throws.
+        /// </summary>
         void FinishDataTransaction(TransactionHandle transaction);
         /// <summary>
         /// Read, write and start-monitoring take a NodeAttributeOperationHandle, because they act
@@ -137,6 +182,18 @@
         StatusCode BeginSetDataMonitoringMode(MonitoredItemOperationHandle operationHandle, MonitoringMode monitoringMode, MonitoringParameters parameters);
     }
 
+    /// <summary>Leaves the finish of data transactions to a ClosingCallScope.</summary>
+    public static class IOManagerScopeExtensions
+    {
+        /// <summary>
+        /// To be called once BeginDataTransaction has succeeded, before the operations are begun.
+        /// </summary>
+        public static void FinishDataTransactionWith(this IIOManager ioManager, ClosingCallScope scope, TransactionHandle transaction)
+        {
+            scope.AddClosingCall(() => ioManager.FinishDataTransaction(transaction));
+        }
+    }
+
     /// <summary>Calls methods.</summary>
     public interface IMethodManager
     {
@@ -147,6 +204,18 @@
         StatusCode BeginCallTransaction(RequestContext context, uint totalItemCountHint, Delegate callback, object callbackData, out TransactionHandle handle);
         StatusCode BeginCall(MethodOperationHandle operationHandle, IList<Variant> inputArguments);
         void FinishCallTransaction(TransactionHandle transaction);
+    }
+
+    /// <summary>Leaves the finish of call transactions to a ClosingCallScope.</summary>
+    public static class MethodManagerScopeExtensions
+    {
+        /// <summary>
+        /// To be called once BeginCallTransaction has succeeded, before the calls are begun.
+        /// </summary>
+        public static void FinishCallTransactionWith(this IMethodManager methodManager, ClosingCallScope scope, TransactionHandle transaction)
+        {
+            scope.AddClosingCall(() => methodManager.FinishCallTransaction(transaction));
+        }
     }
 
     /// <summary>Decides whether the user of a request may access a node.</summary>
@@ -202,6 +271,19 @@
         StatusCode BeginHistoryDeleteEvent(HistoryEventOperationHandle operationHandle, DeleteEventDetails details);
     }
 
+    /// <summary>Leaves the finish of event history updates to a ClosingCallScope.</summary>
+    public static class HistoryUpdateEventManagerScopeExtensions
+    {
+        /// <summary>
+        /// To be called once BeginHistoryUpdateEventTransaction has succeeded, before the updates
+        /// and deletes are begun.
+        /// </summary>
+        public static void FinishHistoryUpdateEventTransactionWith(this IHistoryUpdateEventManager historyManager, ClosingCallScope scope, HistoryEventTransactionHandle transaction)
+        {
+            scope.AddClosingCall(() => historyManager.FinishHistoryUpdateEventTransaction(transaction));
+        }
+    }
+
     /// <summary>The methods of a shelved state machine.</summary>
     public interface IShelvedStateMachineMethods
     {
@@ -261,6 +343,67 @@
         bool IsTypeOf(NodeId subTypeId, NodeId superTypeId);
     }
 
+    /// <summary>
+    /// Holds the closing calls owed to the managers: removing a cross reference, unlinking a model,
+    /// finishing a transaction. Dispose makes them, latest first, and forgets each one, so a second
+    /// Dispose makes none and the scope can be filled again. A closing call held by a scope must
+    /// not also be made directly.
+    /// </summary>
+    public sealed class ClosingCallScope : IDisposable
+    {
+        private readonly object m_lock = new object();
+        private readonly List<Action> m_closingCalls = new List<Action>();
+
+        internal void AddClosingCall(Action closingCall)
+        {
+            lock (m_lock)
+            {
+                m_closingCalls.Add(closingCall);
+            }
+        }
+
+        /// <summary>
+        /// A closing call that throws does not keep the others from being made; everything thrown
+        /// is reported afterwards in one AggregateException.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            Action closingCall;
+            while ((closingCall = TakeLast()) != null)
+            {
+                try
+                {
+                    closingCall();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more closing calls failed.", failures);
+            }
+        }
+
+        // The calls go into other managers, so they are made outside the lock.
+        private Action TakeLast()
+        {
+            lock (m_lock)
+            {
+                int last = m_closingCalls.Count - 1;
+                if (last < 0)
+                {
+                    return null;
+                }
+                Action closingCall = m_closingCalls[last];
+                m_closingCalls.RemoveAt(last);
+                return closingCall;
+            }
+        }
+    }
+
     /// <summary>The context a model mapper works in (the session).</summary>
     public interface IMapperContext
     {
